The numeric field can be capped from above with Maximum, but it has no counterpart at the bottom: pressing Down on 0 gives -1, and a typed negative number is accepted as it stands. For quantities such as piece counts that makes no sense, and each window has to check it afterwards. Please let callers set a Minimum on the control. Stepping, typing and assigning Value should all respect it, and a number already below a newly set Minimum should be raised to it. An empty field stays null, and a field without a Minimum must behave as today.

The control limits its number in two spots, and both know only about the upper end. The Value setter rounds and then takes the smaller of the result and Maximum, and Parse returns the smaller of the typed number and Maximum. Nothing compares with a lower bound, and the comment in Step says so outright: Down from 0 gives -1. A window that asks for a count therefore has to reject negative numbers itself, although the control already owns the same job for large ones.

The natural shape is a Minimum property beside Maximum. Windows in this program choose between whole and three-decimal formats for what look like quantities, so some of them probably want a floor of 0 or 1. Others may well need negative numbers, for corrections for instance, so I don't want to impose zero. The default is Decimal.MinValue, which no decimal can fall below, and a window that never sets Minimum keeps exactly the results it gets now.

I could put the check only into Step, since the arrows are the easiest way to reach -1. That would leave a typed "-3" and a direct assignment of -3 untouched, and the field would then hold numbers its own buttons refuse to reach. Step already goes through the Value setter, so limiting there covers the buttons, keys and wheel together, and Step needs nothing beyond a corrected comment. Parse has to apply the same rule, because it supplies the number while the user types, before the setter runs on loss of focus.

Since two spots need the same pair of bounds, I put them in one small private method, Limit, instead of nesting Math.Min and Math.Max twice. The order inside matters if somebody sets Minimum above Maximum: raising first and capping second lets Maximum win. That keeps the promise the setter makes today, that nothing above Maximum is kept. I prefer that to throwing, because properties are often assigned one after another and a temporary crossing shouldn't bring a window down.

Take a field in Integer format holding 0 with Minimum set to 0. Under the present setter, Down passes in -1, rounding leaves -1, the smaller of that and Maximum is still -1, and the text becomes "-1". With the lower bound in place the same -1 is raised to 0 and the text reads "0". Without a Minimum, -1 compared with Decimal.MinValue stays -1, as now.

Typing deserves a closer look, because a lower bound can easily get in the way of someone halfway through a number. Say Minimum is 10 and the user wants 15. After the first key the text is "1" and Parse gives 10; after the second the text is "15" and Parse gives 15. Parse changes only the number it returns and never the text, so the user isn't interrupted. Someone reading Value halfway sees 10, an allowed number, where today they would see 1. If the user stops at "1" and leaves the field, the setter writes 10.

An empty field has to remain distinct from a small number. The setter limits only when there is a number, and Parse returns null before it reaches the limit, so null survives any Minimum. Stepping from an empty field still counts from 0: with Minimum 5, Up computes 1 and Down computes -1, and both end at 5, which seems a sensible first number.

There is also the order in which a window assigns things. If it loads -2 into Value and then sets Minimum to 0, the field would go on showing -2 until the next step or loss of focus. So the Minimum setter runs the Value setter again when the held number lies below the new bound. The comparison with a null number is false, so an empty field isn't touched, and a number already in range isn't rounded or rewritten as a side effect. Maximum is a plain property and doesn't do this; I leave it alone, since making it rewrite the number would change what existing windows get.

One limitation carries over from Maximum. The bound is applied after rounding, so a Minimum finer than the format, such as 0.4 in Integer format, can hold 0.4 while the text shows "0". Rounding the bound would mean quietly altering what the caller asked for, so I expect callers to choose a Minimum that suits the format.

Tests should pin down both sides. With no Minimum, assigning -1 still gives -1. With Minimum 0, assigning -1 gives 0 with the text "0", and setting Text to "-3" makes Value 0. Setting Minimum to 0 over a held -2 raises it at once, a null Value stays null, and a Minimum above Maximum yields Maximum. The comments that speak only of the cap need to mention both limits as well.

@@ -1,10 +1,11 @@
 /*
  * Numeric spin box over a nullable decimal. The inner TextBox holds the text and the value field
- * holds the number parsed from it. Only the Value setter rounds to Decimals, caps at Maximum and
- * rewrites the text. Typing updates value on each TextChanged through Parse, and losing focus runs
- * the setter to tidy the text. The arrow buttons, the Up/Down keys and the mouse wheel all go
- * through Step, which adds ±1 through the setter. FormatType swaps the TextBoxMaskBehavior mask
- * and reapplies the current value at the new precision.
+ * holds the number parsed from it. Only the Value setter rounds to Decimals and rewrites the text.
+ * Limit keeps the number between Minimum and Maximum, both in the setter and in Parse. Typing
+ * updates value on each TextChanged through Parse, and losing focus runs the setter to tidy the
+ * text. The arrow buttons, the Up/Down keys and the mouse wheel all go through Step, which adds ±1
+ * through the setter. FormatType swaps the TextBoxMaskBehavior mask and reapplies the current value
+ * at the new precision. Minimum reapplies the current value when it lies below the new limit.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Číselné pole se šipkami (jako SpinNumber), ale s hodnotou decimal?: prázdné pole je null.
     /// FormatType volí celé číslo, nebo tři desetinná místa; šipky, klávesy nahoru/dolů a kolečko
-    /// myši mění hodnotu o 1, nejvýše na Maximum.
+    /// myši mění hodnotu o 1, vždy jen v mezích od Minimum do Maximum.
     /// </summary>
     public class UpDownNumUniversal : UserControl
     {
@@ -43,6 +44,10 @@
 
         private readonly TextBox tbValue = new TextBox();
         private NumFormatType formatType = NumFormatType.Integer;
+        /// <summary>
+        /// No decimal is below Decimal.MinValue, so by default there is no lower limit.
+        /// </summary>
+        private decimal minimum = Decimal.MinValue;
         /// <summary>
         /// Between focus changes this holds the unrounded number parsed from the typed text. Each
         /// Value set writes text, and TextChanged then parses that text back into this field.
@@ -81,12 +86,29 @@
             set
             {
                 // Math.Round on decimal rounds halves to even, so in Integer mode 2.5 becomes 2
-                // and 3.5 becomes 4. The cap is applied after rounding, so no value above Maximum
-                // is kept.
-                this.value = value.HasValue ? Math.Min(Math.Round(value.Value, Decimals), Maximum) : (decimal?)null;
+                // and 3.5 becomes 4. The limits are applied after rounding, so no value above
+                // Maximum is kept, and none below Minimum unless Maximum itself is lower.
+                this.value = value.HasValue ? Limit(Math.Round(value.Value, Decimals)) : (decimal?)null;
                 // "F0" or "F3" formats in the current culture, so 1.5 in Decimal mode shows as
                 // 1.500 with the culture's separator. Parse reads that separator back.
                 tbValue.Text = this.value.HasValue ? this.value.Value.ToString("F" + Decimals) : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Nejmenší přípustná hodnota; bez nastavení není pole zdola omezeno. Prázdné pole zůstává
+        /// null.
+        /// </summary>
+        public decimal Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                // The comparison is false for null, so an empty field stays empty. A number below
+                // the new limit is raised at once.
+                if (this.value < minimum)
+                    Value = this.value;
             }
         }
 
@@ -116,19 +138,25 @@
             get { return formatType == NumFormatType.Integer ? 0 : 3; }
         }
 
-        // Přijme desetinnou tečku i čárku; nad Maximum vrátí Maximum.
+        // Přijme desetinnou tečku i čárku; pod Minimum vrátí Minimum, nad Maximum vrátí Maximum.
         private decimal? Parse(string text)
         {
             string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             if (!Decimal.TryParse(text.Replace(".", sep).Replace(",", sep), NumberStyles.Number, CultureInfo.CurrentCulture, out decimal d))
                 return null;
-            return Math.Min(d, Maximum);
+            return Limit(d);
+        }
+
+        private decimal Limit(decimal number)
+        {
+            // The cap comes last, so Maximum wins if Minimum is set above it.
+            return Math.Min(Math.Max(number, minimum), Maximum);
         }
 
         private void Step(int delta)
         {
-            // An empty field counts as 0, so Up on an empty box gives 1. There is no lower bound,
-            // so Down from 0 gives -1.
+            // An empty field counts as 0, so Up on an empty box gives 1. The Value setter applies
+            // the limits: Down from 0 gives -1 by default, but stays at 0 when Minimum is 0.
             Value = (value ?? 0) + delta;
             tbValue.CaretIndex = tbValue.Text.Length;
         }
